A line graph that has received only one sample stays blank, as if there were no data. The sample's level should be visible as soon as it arrives, as a flat line across the control's full width. Graphs with more samples, or none, should look as they do today.

The loop adds exactly one point per sample, at i * step horizontally and height - y * height vertically. With one sample that leaves a single point at the left edge. The points feed a line shape, and a line with one point has no segment to stroke, so nothing appears. The value is scaled and clamped correctly and then lost at the drawing stage. The performance metrics page uses this control, and a live metric probably passes through the one-sample state whenever collection starts, so a blank graph there reads as missing data.

Take a sample of 40 with low at 0, range at 100, a width of 200 and a height of 50. Now y is 0.4 and the only point is (0, 30), which draws nothing. With a second point at the right edge, the collection holds (0, 30) and (200, 30), which is a level line at the sample's height. For samples 40 and 60 the count is two, the extra point is not added, and the loop's result stands as it is.

I add the closing point after the loop and take its height from points[0].Y. That way the scaling and the rule that values outside the range sit at the edge stay in one place, and a lone sample above the range gives a level line along the top. Duplicating the sample in values before the loop would also work, but then the list would no longer be just what was sampled. A dot or marker would need another shape beside the line, and a level line fits what the control already promises. The class summary should mention this case, since one value does not otherwise describe a line.

An empty list does not meet the count check, so it still gains no point. If the width is still zero, both points coincide and nothing shows until a redraw with a real width. A test should pin down one sample giving two points at equal height, at zero and at the full width, one out-of-range sample lying on the edge, and two samples still giving exactly two points.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A line through the sampled values, oldest on the left, spread over the control's width, with
-    /// MinValue at the bottom and MaxValue at the top. Its view is built here in its plainest form,
-    /// as no XAML is compiled for it.
+    /// MinValue at the bottom and MaxValue at the top. A lone value is drawn as a level line across
+    /// the whole width. Its view is built here in its plainest form, as no XAML is compiled for it.
     /// </summary>
     public partial class LineGraph : UserControl
     {
@@ -80,6 +80,12 @@
                 var y = Math.Clamp((values[i] - low) / range, 0, 1);
                 points.Add(new Point(i * step, height - y * height));
             }
+
+            // A polyline of one point shows nothing, so a lone sample is held across the whole width.
+            if (values.Count == 1)
+            {
+                points.Add(new Point(width, points[0].Y));
+            }
             return points;
         }
     }
